Conditional fields are not fully resolved. The pass that first reaches the IF and INCLUDETEXT stage is always the last one, so an IF that only becomes evaluable once another IF or an include has been resolved stays in the output as a raw field. An INCLUDETEXT inside an IF that was just resolved is also still processed, although its branch may be gone. Evaluation should go on until nothing more can be resolved, and includes should only be handled on the document as it stands after the IFs. A document that finishes on the last permitted pass should not be reported as a failure.

The evaluator works in passes. Each pass parses the document into a list of fields, filters it, and runs the stages in order: DOCPROPERTY, formula, TIME, and then IF together with INCLUDETEXT. The first three set skipnext when they unlink something, which sends the loop round again with a fresh parse. The last stage does not follow that rule. It unlinks the IF fields, goes straight on to the INCLUDETEXT fields using the same list, and then sets evalued to true whatever happened.

That unconditional evalued = true is the first problem. The IF loop only touches fields whose Unlinkable is true at that moment. If an IF is not unlinkable because something inside it is still a field, resolving the inner field is exactly what would free it, but no pass ever comes back to look. How Unlinkable is worked out belongs to the field classes and still has to be checked. If it is read live, some nested cases probably work today, depending on the order the sort gives; if it is fixed at parse time, they do not work at all. The evaluator should not depend on either answer.

The second problem is the shared list. Once an IF has been unlinked, the list still holds every field that was parsed inside it. An INCLUDETEXT in the branch that was not taken still has its entry and is still processed, even though its start node has probably been removed with the branch. At best that brings in text the condition ruled out, and at worst it works on a node that no longer has a parent paragraph. The existing comment states outright that the two kinds run without reparsing, so this is how the loop is built and not an odd corner of one field class.

Take a document with an outer IF whose true text holds an inner IF, and suppose the outer one is not unlinkable while the inner field is there. Under the present lines, the pass that reaches this stage unlinks the inner IF, skips the outer one, finds no includes and sets evalued to true. The outer IF stays in the document. Under the new lines, that pass unlinks the inner IF and continues the loop with evalued still false. The next pass parses again, sees only the outer IF, unlinks it and continues. A further pass finds nothing to unlink and ends the loop.

The second example is an IF that is unlinkable and has an INCLUDETEXT in the branch that is dropped. Today the IF is unlinked and the include loop then reaches the old entry in the same pass. With the new lines the loop continues right after the IF, so the next parse describes the document that is really there. The include is either still present and handled properly, or gone and never looked at.

The fix is therefore to make the IF stage behave like the three before it: if it unlinked anything, start a new pass before touching includes. I move the IF loop into a small private method that returns whether it unlinked something, because the surrounding block is already nested deeply and the answer is all the loop needs. The wrapped exception with its "cannot evaluate IF" text moves along with it, including the inner exception, so a failing IF is reported in the same words.

Includes need the same treatment in the other direction. An IF that surrounds an INCLUDETEXT may only become evaluable once the include has been taken out, so a pass that handled an include must not be the last. I set skipnext when an include is handled and let evalued be true only when skipnext is still false. All includes of one pass are still handled together. Restarting after each single one would spend a pass per include and bring a long document much closer to the limit for no gain.

I considered looping over the IF fields again inside the same pass until none is unlinkable, without parsing. That keeps the same old nodes in play, which is the cause of the second problem, so it would only cure half. Sorting the includes before the IFs would be worse, since it would bring in text for every branch before the conditions have been looked at. The parse on each pass already exists for this purpose, and the fix is to use it.

Termination needs some care, because more passes now happen. The loop continues only after something was unlinked, and an include is removed node by node from its start to its end, so those cannot come back by themselves. For IF I rely on Unlink taking the field out, the same assumption the earlier stages make about their own kinds. An IF that is never unlinkable does not hold the loop open: nothing is unlinked, skipnext stays false and evaluation ends as it does today. The cap of 200 still catches a field that refuses to go away.

That cap has its own flaw, which matters more now that nesting costs passes. The check afterwards is loop == 200, but the counter is also 200 when the last permitted pass has just set evalued to true. With 199 passes that each unlink something and a final one that finds nothing left, the present check throws although the work is done. Testing !evalued instead gives no exception there. When the 200th pass still unlinks something, evalued is false and the same message with the field dump is thrown.

A caller can notice a few things. Output that used to contain a leftover IF now has its result, and text from a dropped branch is no longer brought in. An IF that was silently left behind may now be evaluated and, if it is malformed, raise the existing exception. I think that is right, since leaving a raw condition in a finished document hides the same fault.

Tests should pin down an IF nested in the true text of another, checking that no IF field is left afterwards. Another should have an INCLUDETEXT in the false branch of a true condition and check that its text does not appear, with a twin where the branch is taken and the text appears once. An IF around an include that blocks it is worth covering if the field classes allow that state. Last, a document with a plain IF that can never be unlinked should still finish without reaching the cap.

@@ -99,14 +99,41 @@
             return Evalua(properties,doc, output, docSource, language);
         }
 
+        /// <summary>
+        /// Unlinks every IF field that is unlinkable and returns true when there was at least one.
+        /// After that the list no longer matches the document: an enclosing IF may have become
+        /// unlinkable and fields of a dropped branch may be gone, so the caller has to reparse
+        /// before using the list again.
+        /// </summary>
+        private static bool UnlinkIfFields(FieldsList fields, FileInfo docSource)
+        {
+            bool unlinked = false;
+            foreach (var wf in fields)
+            {
+                if (((FieldChar)wf.StartNode).FieldType == FieldType.FieldIf && wf.Unlinkable)
+                {
+                    try
+                    {
+                        ((WordFieldIF)wf).Unlink();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("{0} : cannot evaluate IF", docSource.Name), ex);
+                    }
+                    unlinked = true;
+                }
+            }
+            return unlinked;
+        }
+
         private static bool Evalua(System.Collections.Generic.IDictionary<string, string> properties, Document doc, FileInfo output, FileInfo docSource,EnumLanguage Lingua)
         {
             bool evalued = false;
             int loop = 0;
             FieldsList fields = null;
             bool skipnext = false;
-            // Each pass ends the loop unless one of the first three stages unlinked a field; the
-            // cap of 200 passes stops a document whose fields keep reappearing.
+            // The loop ends with the first pass in which no stage unlinked a field; the cap of
+            // 200 passes stops a document whose fields keep reappearing.
             while (!evalued & loop < 200) {
                 loop++;
                 try {
@@ -118,9 +145,9 @@
                 }
 
                 fields = FilterUnhandledFields(fields);
-                // Stages run in a fixed order: DOCPROPERTY, formula, TIME, then IF together with
-                // INCLUDETEXT. When any of the first three unlinks a field, the remaining stages
-                // are skipped and the document is reparsed.
+                // Stages run in a fixed order: DOCPROPERTY, formula, TIME, IF, INCLUDETEXT. When
+                // a stage unlinks a field, the remaining stages are skipped and the document is
+                // reparsed.
                 if (fields.Count > 0) {
                     skipnext = false;
                     foreach (var wf in fields)
@@ -198,23 +225,11 @@
 
                             if (!skipnext)
                             {
-                                foreach (var wf in fields)
+                                // INCLUDETEXT fields must wait for a pass without unlinkable IFs:
+                                // the ones in a dropped branch are still in this list.
+                                if (UnlinkIfFields(fields, docSource))
                                 {
-                                    // IF and INCLUDETEXT run in the same pass without reparsing,
-                                    // and evalued is set after them, so a pass that reaches this
-                                    // stage is the last one.
-                                    if (((FieldChar)wf.StartNode).FieldType == FieldType.FieldIf && wf.Unlinkable)
-                                    {
-                                        try
-                                        {
-                                            ((WordFieldIF)wf).Unlink();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            throw new InvalidOperationException(string.Format("{0} : cannot evaluate IF", docSource.Name), ex);
-                                        }
-
-                                    }
+                                    continue;
                                 }
 
 
@@ -265,6 +280,10 @@
                                             CombineDocuments(doc, Start, docSotto, ImportFormatMode.KeepSourceFormatting);
 
                                         }
+
+                                        // Removing the include may make an enclosing IF
+                                        // unlinkable, so another pass is needed.
+                                        skipnext = true;
 
                                         //cancella l'include
                                         Node n = null;
@@ -288,7 +307,8 @@
                                     }
 
                                 }
-                                evalued = true;
+                                // Done only when this pass left the document untouched.
+                                evalued = !skipnext;
                             }
 
                         }
@@ -298,9 +318,10 @@
                     evalued = true;
                 }
             }
-            // Reaching the cap means fields kept appearing; the dump lists each remaining field to
-            // show which ones.
-            if (loop == 200) {
+            // Leaving the loop without being done means the cap was reached while fields were still
+            // being unlinked; the dump lists the fields of the last pass to show which ones. A
+            // document that is done on the last permitted pass is not an error.
+            if (!evalued) {
                 throw new InvalidOperationException("Evaluator took too many loops to parse document. There's a bug!" + DumpWF(fields));
             }
             if (output != null) {
